Pulling the bag prefab out of its bundle can only be done as one blocking load, which can stall a frame. Callers should be able to start that load in the background and collect the bag once it is ready, as clubs already allow. Existing bag loading must keep working unchanged.

LoadBag takes only the bundle create request and fetches the prefab with ab.Load(LOADING_BAG_OBJ_NAME, typeof(GameObject)) in the same statement that instantiates it. Creating the bundle is asynchronous, but the prefab load is not, so whoever calls LoadBag pays for it, probably as a visible hitch when the bag is heavy. The club side already has a way round this: ClubLoadingRequest gets a request from LoadClubASync and later hands it to LoadClub together with the create request. Nothing equivalent exists for bags.

I follow that pair rather than invent a second scheme. LoadBagASync starts the prefab load, and LoadBag gains an optional AssetBundleRequest that defaults to null. Starting the asynchronous load inside LoadBag itself is no good, because LoadBag has to return a finished GameObject. A separate loading method for the background case would duplicate the panel hiding and the Unload(false) call, which both ways of loading need. CharacterManager calls LoadBag with just the create request, and the default keeps that call compiling and on the blocking load.

LoadBagASync returns null for a null create request, for one with isDone false, and for a finished one whose assetBundle is null. A caller polling it therefore has to check isDone on the create request to tell "not yet" from "failed", and I say so in a comment. The caller must also wait for the returned request to finish before passing it on, since LoadBag reads abr.asset directly. LoadBag unloads the bundle, so the background load has to be started before that call.

With a finished create request holding a good bundle, LoadBag(abcr) calls ab.Load for the bag prefab today and still does so afterwards, because abr is null. LoadBag(abcr, abr) does not compile today; with a finished abr it instantiates abr.asset and skips ab.Load. A test should pin down both routes giving a bag instance, and LoadBagASync giving null for a null or unfinished create request.

@@ -116,7 +116,17 @@
 		return abcr;
 	}
 
-	public static GameObject LoadBag(AssetBundleCreateRequest abcr)
+	// Null means either that the create request is still running or that the bundle failed; check
+	// abcr.isDone to tell them apart. Wait for the returned request before passing it to LoadBag.
+	public static AssetBundleRequest LoadBagASync(AssetBundleCreateRequest abcr)
+	{
+		if(abcr == null || !abcr.isDone || abcr.assetBundle == null)
+		{
+			return null;
+		}
+		return abcr.assetBundle.LoadAsync (LOADING_BAG_OBJ_NAME, typeof(GameObject));
+	}
+	public static GameObject LoadBag(AssetBundleCreateRequest abcr, AssetBundleRequest abr = null)
 	{
 		LoadingPanelManager.HideTransparent ("BagLoader");
 
@@ -130,7 +140,15 @@
 			return null;
 		}
 
-		GameObject bundledObj = GameObject.Instantiate(ab.Load(LOADING_BAG_OBJ_NAME, typeof(GameObject)) as GameObject) as GameObject;
+		GameObject bundledObj = null;
+		if(abr != null)
+		{
+			bundledObj = GameObject.Instantiate(abr.asset) as GameObject;
+		}
+		else
+		{
+			bundledObj = GameObject.Instantiate(ab.Load(LOADING_BAG_OBJ_NAME, typeof(GameObject)) as GameObject) as GameObject;
+		}
 
 		ab.Unload (false);
 		return bundledObj;
